The void receipt model has room for only one street line each for the store, the customer and the ship-to address. A suite, floor or unit number is either lost or squeezed into the first line, although the store receipt already has a second shipping line.

Let all three addresses carry an optional second line. Also offer each address as one ready-to-print text that leaves out blank lines, so a receipt shows no gap when there is no second line. Existing fields must keep their names and values. Filling the new lines from the invoice and updating report layouts is separate work.

The void receipt model describes three addresses, and each has the same shape: one street line followed by a ready-made city, state and zip line. For the store that is StoreAddress1 and StoreFullCityStateZip, for the customer CustomerAddress1 and CustomerFullCityStateZip, and for the ship-to party ShippingAddress1, whose comment says outright that it holds a single line whereas RDStoreReceipt also has ShippingAddress2. So the gap is already documented for one of the three, and the other two have it as well.

The cause is simply that the model has nowhere to put the second line. Whoever fills it has two choices for an address with a suite number: drop the suite, or glue it onto the first line. The first prints an incomplete address on a document the customer keeps. The second makes the first line long and probably wider than the space a receipt column gives it.

The first step is therefore to give each address a second line next to its first one. For shipping the name is already settled, because the existing comment names ShippingAddress2 as the store receipt's property, and using the same name lets a layout or a piece of filling code move between the two models. StoreAddress2 and CustomerAddress2 follow the same numbering, which is what the trailing 1 on the present properties suggests anyway.

On its own, that step creates a new awkwardness. Most addresses have no second line, so a layout that reserves a row for it prints a hole between the street and the city on most receipts. Each layout would then need its own rule for hiding an empty row, three times over. I would rather have the model answer that once, so I also want one read-only text per address that holds only the lines that are filled in.

I considered folding the second line into the existing properties, for example letting ShippingAddress1 return both lines. That would change what present layouts and callers read from a property they already use, and the file's opening comment promises that values are stored as given. Separate properties leave that promise intact for everything that can be set, and a layout opts in by binding to the new text when it is ready.

The blocks contain the street lines and the city line only. StoreName, StorePhoneNumber and their customer and shipping counterparts stay out. Names and phone numbers are often styled differently from the address or placed elsewhere on the page, and a customer may have both a personal and a company name, which raises a question of order that this model should not decide. Leaving them out keeps the text usable in any layout that already prints those fields separately.

Take a ship-to address with the street "12 Harbor Road", the suite "Suite 4" and the city line "Springfield, IL 62701". Today the suite has no property of its own, so ShippingAddress1 is either "12 Harbor Road", with the suite missing, or something like "12 Harbor Road, Suite 4" if the filling code joins them. With the new members ShippingAddress1 stays "12 Harbor Road", ShippingAddress2 is "Suite 4", and ShippingAddressBlock gives three rows: the street, the suite and the city line.

Now take a store with StoreAddress1 "5 Mill Lane", no second line, and the same city line. StoreAddressBlock gives two rows with nothing between them, whether StoreAddress2 is null, an empty string or a few spaces. The spaces case matters because address fields that come out of a database may well be padded, and a padded blank would otherwise still produce a visible gap. For that reason each line is trimmed before I decide whether it counts, and the trimmed form is what goes into the text. The property itself keeps the padded value.

If none of the three lines is filled, the block is an empty string, not null. A sale that was picked up in the shop probably has no ship-to address at all, and an empty string binds harmlessly to a text control. It also follows the habit of the constructor, which gives the lists empty instances so that consumers need no special case.

I compute the text on every read instead of storing it. The model is created empty and then filled property by property, so any value worked out in the constructor would be wrong by the time a report reads it, and a stored copy would have to be refreshed from several setters. Joining three short strings costs nothing worth saving. It also means the constructor needs no new work, and its comment about the eleven list properties remains correct.

All three blocks need the same rule, so it belongs in one private static helper that takes the lines in printing order. It uses a List of string, which the class can already use through the generic collections namespace it relies on for its other lists, and string.Join with an array. Rows are separated by Environment.NewLine, so no new import is needed. The helper touches no instance state, which is why it can be static.

Two comments have to follow. The one on ShippingAddress1 says the class holds a single shipping line, which stops being true, so it now points to ShippingAddress2. The opening comment says values are stored as given; that still holds for everything settable, but it should mention the second lines and the derived texts so that nobody takes the blocks for fields to be filled.

For compatibility, nothing that exists is renamed, retyped or given a different value. ReportManager builds an RDVoidReceipt with the parameterless constructor, and that keeps working as it does now. Until the filling code sets the second lines they are null, and the blocks simply show the street and the city. The report layouts will probably need a control that can grow to several rows before they bind to a block, which has to be checked there.

A test should pin down four things on a fresh object: all three blocks are empty before anything is set; three filled lines come out in the order street, second line, city; a null, empty or whitespace second line leaves exactly two rows; and changing a line after the first read changes the next read. It is also worth asserting that ShippingAddress2 returns exactly the padded string it was given while the block shows it trimmed. Running the row checks against each party guards against a mix-up such as the customer block reading a store line.

@@ -3,6 +3,8 @@
  * RDStoreReceipt, but in one currency only. It has no _refcur amounts, no rate and no ToRefCur. It
  * also has no voucher, credit-note or combined payment lists, no fiscal fields and no customer
  * policies. Values are stored as given, and the constructor gives every list an empty instance.
+ * The store, customer and shipping addresses each have an optional second line. The read-only
+ * address blocks are not stored: they join the filled-in lines of one address for printing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
         //Shared
         public string StoreName { get; set; }
         public string StoreAddress1 { get; set; }
+        /// <summary>
+        /// Optional second line, such as a suite or floor; null or blank when the store has none.
+        /// </summary>
+        public string StoreAddress2 { get; set; }
         public string StoreFullCityStateZip { get; set; }
         public string StorePhoneNumber { get; set; }
 
@@ -22,6 +28,10 @@
         public string Clerk { get; set; }
         public string CustomerFullName { get; set; }
         public string CustomerAddress1 { get; set; }
+        /// <summary>
+        /// Optional second line, such as a suite or unit; null or blank when the customer has none.
+        /// </summary>
+        public string CustomerAddress2 { get; set; }
         public string CustomerFullCityStateZip { get; set; }
         public string CustomerPhoneNumber { get; set; }
         /// <summary>
@@ -60,9 +70,13 @@
         ////Shipping to 
         public string ShippingName { get; set; }
         /// <summary>
-        /// Holds a single shipping address line, whereas RDStoreReceipt also has ShippingAddress2.
+        /// First shipping address line; a second one goes in ShippingAddress2, as on RDStoreReceipt.
         /// </summary>
         public string ShippingAddress1 { get; set; }
+        /// <summary>
+        /// Optional second line, such as a suite or unit; null or blank when there is none.
+        /// </summary>
+        public string ShippingAddress2 { get; set; }
         public string ShippingFullCityStateZip { get; set; }
         public string ShippingPhoneNumber { get; set; }
 
@@ -118,6 +132,51 @@
         public string DefaultTypeText4 { get; set; }
         public string DefaultTypeText5 { get; set; }
         public string DefaultTypeText6 { get; set; }
+
+        ////Address blocks for printing
+        /// <summary>
+        /// The filled-in lines of the store address, one per row, without the name or the phone
+        /// number. Empty when no line is set. Worked out on each read, so it follows later changes
+        /// to the lines; the other two blocks behave the same way.
+        /// </summary>
+        public string StoreAddressBlock
+        {
+            get
+            {
+                return JoinAddressLines(
+                    StoreAddress1,
+                    StoreAddress2,
+                    StoreFullCityStateZip);
+            }
+        }
+
+        /// <summary>
+        /// The filled-in lines of the customer address, without the names or the phone number.
+        /// </summary>
+        public string CustomerAddressBlock
+        {
+            get
+            {
+                return JoinAddressLines(
+                    CustomerAddress1,
+                    CustomerAddress2,
+                    CustomerFullCityStateZip);
+            }
+        }
+
+        /// <summary>
+        /// The filled-in lines of the shipping address, without the name or the phone number.
+        /// </summary>
+        public string ShippingAddressBlock
+        {
+            get
+            {
+                return JoinAddressLines(
+                    ShippingAddress1,
+                    ShippingAddress2,
+                    ShippingFullCityStateZip);
+            }
+        }
 
 
         /// <summary>
@@ -138,5 +197,22 @@
             StoreCreditInformation = new List<RDStoreCredit>();
             LayawayInformation = new List<RDLayaway>();
         }
+
+        /// <summary>
+        /// Puts the given lines on one row each, in the order given. Null and blank lines are left
+        /// out so that they print no gap, and the others are trimmed.
+        /// </summary>
+        private static string JoinAddressLines(params string[] lines)
+        {
+            List<string> filledLines = new List<string>();
+            foreach (string line in lines)
+            {
+                if (line == null) continue;
+
+                string text = line.Trim();
+                if (text.Length > 0) filledLines.Add(text);
+            }
+            return string.Join(Environment.NewLine, filledLines.ToArray());
+        }
     }
 }
